The channel switches of the invert effect are spelled out one by one wherever they are handled together. All four are built with the same three arguments written out each time, and the Color and Alpha presets each assign R, G, B and A by hand, in different orders. A slip in one of those near-identical lines is easy to make and hard to spot. State the shared construction once, and make each preset say only what sets it apart. Preset names, resulting switch values, the untouched Amount and the way the switches are created must stay as they are.

The effect has four channel switches, R, G, B and A, and the code that deals with them as a set repeats itself. CreateMembers constructs four VBoolean objects with exactly the same arguments, BGroup.A, Component and true. The two presets then each carry a block body with four assignments. Nothing here gives a wrong result today; the trouble is that the facts that matter are buried in repetition.

The presets show it best. Color turns on R, G and B and turns off A, while Alpha does the reverse. In both, the three colour switches always share one value, so a preset really has two settings, colour and alpha, written as four statements. Alpha also assigns G before R, whereas Color starts with R, so a reader comparing the two has to check that the difference means nothing. If someone later writes another preset and forgets one channel, that switch silently keeps whatever the user had before.

I want one private method on the effect, SetChannels, that takes a colour value and an alpha value and assigns all four switches. Each preset then becomes a single call with named arguments, so Color reads as color true, alpha false, and Alpha as the opposite. Because both arguments are required, a preset using it cannot leave a channel out. The remark that presets leave Amount alone now sits on one of them, inside Alpha; it belongs on the shared method, where it covers both.

I considered a static factory that builds the whole preset from a name and two flags. It would save a little more, but it hides the PropertyGroupPreset construction and makes it awkward for a later preset to set Amount as well. Four separate parameters would be more general, yet every present use passes the same value for R, G and B, and a row of four bare booleans is just the sort of thing that gets misread. Two named parameters match what the presets express.

For construction, a small private method returning a new VBoolean with the shared arguments is enough. It must return a fresh object on each call: chaining one instance through all four fields would be shorter, but would tie the switches together, so that setting R would also change G, B and A. It has to be an instance method if, as is probable, Component is an instance member. The third argument stays true. I notice that the A property is marked DefaultValue(false), which may not agree with that argument, but whether it is a mismatch depends on what VBoolean does with it, and settling that would be a change of behaviour rather than a tidy-up.

Take a group whose switches are R false, G false, B true, A true, with Amount at 50. Applying Color under the present lines assigns true, true, true and false, leaving R, G and B on, A off and Amount at 50. Under the new lines SetChannels(color: true, alpha: false) makes the same four assignments in the same order. Applying Alpha to that same group gives R, G and B off and A on both ways, again with Amount at 50.

The one difference is inside Alpha: R is now assigned before G. The values written are identical, and the two properties write to separate members, so the end state cannot differ. If SetValue raises a notification, which I would still check, a listener would get those two in swapped order during the preset, matching what Color already does. I see no reason for anything to rely on it.

Both new methods are private, so the public surface is the same, and the places elsewhere in the program that refer to this class with typeof, in the mirror node and masked group code, are unaffected. A test should apply each preset to a group with mixed switches and a non-default Amount, then pin down all four switches and the unchanged Amount. A second should create a fresh group, flip only R and confirm that G, B and A hold their initial values, which guards against the switches ever sharing an object.

@@ -48,6 +48,16 @@
 		[DefaultValue(false)]
 		public Boolean A { get { return _A.Value; } set { _A.SetValue(value); } }
 
+		// Sets all four channel switches, with R, G and B sharing one value. Amount is left as it
+		// is.
+		void SetChannels(Boolean color, Boolean alpha)
+		{
+			R = color;
+			G = color;
+			B = color;
+			A = alpha;
+		}
+
 		public override EffectFlag EffectFlags { get { return EffectFlag.None; } }
 
 		public PgIppInvert(IGroupProperty groupProperty, PropertyGroupPreset preset)
@@ -58,12 +68,18 @@
 		protected override void CreateMembers()
 		{
 			base.CreateMembers();
-			_R = new VBoolean(BGroup.A, Component, true);
-			_G = new VBoolean(BGroup.A, Component, true);
-			_B = new VBoolean(BGroup.A, Component, true);
-			_A = new VBoolean(BGroup.A, Component, true);
+			_R = CreateChannelSwitch();
+			_G = CreateChannelSwitch();
+			_B = CreateChannelSwitch();
+			_A = CreateChannelSwitch();
 
 			_Amount = new VSingle(BGroup.A, Component, 100);
+		}
+
+		// Returns a new object on every call, so that each channel keeps its own value.
+		VBoolean CreateChannelSwitch()
+		{
+			return new VBoolean(BGroup.A, Component, true);
 		}
 
 		protected override void Serialize(ISerializer serializer, System.Runtime.Serialization.StreamingContext context)
@@ -125,22 +141,8 @@
 
 		static internal readonly System.Collections.Generic.IEnumerable<PropertyGroupPreset> PRESETS = new PropertyGroupPreset []
 		{
-			new PropertyGroupPreset<PgIppInvert>("Color", pg =>
-			{
-				pg.R = true;
-				pg.G = true;
-                pg.B = true;
-                pg.A = false;
-			}),
-
-			new PropertyGroupPreset<PgIppInvert>("Alpha", pg =>
-			{
-                // The presets set only the channel switches and leave Amount as it is.
-                pg.G = false;
-                pg.R = false;
-                pg.B = false;
-                pg.A = true;
-			})
+			new PropertyGroupPreset<PgIppInvert>("Color", pg => pg.SetChannels(color: true, alpha: false)),
+			new PropertyGroupPreset<PgIppInvert>("Alpha", pg => pg.SetChannels(color: false, alpha: true))
 		};
 
 		protected override void CreateIPPInternal(IppBuilder ippBuilder, LayoutEngine layout, System.Action prepare)
